Building an exported user from a data row always leaves the image key at 0 and the organisation path empty, even when the query behind the row returns an ImageID or OrganisationPath column. Those values should reach the exported user whenever the row carries them, so callers need not fill them in afterwards. Tables without these columns, and rows where they are null, must give the same result as today.

FromDataRow fills a TellusExportUserInfo from a row, but the comment on the imageID field admits that four properties are never touched: ImageID, KeywordIDs, CustomFields and OrganisationPath. A caller that selects the image key or the organisation path together with the user therefore loses both and has to copy them across by hand. Two of the four, ImageID and OrganisationPath, are single values that fit naturally in one column each. The other two are lists, and a flat row has no obvious shape for them, so I leave them alone and let the comment say so.

The code already has a way to deal with a column that only some tables have: UseCalendarSync is read only when row.Table.Columns.Contains says it is there. I follow that pattern. Reading the new columns unconditionally would make the DataRow indexer throw for every table that lacks them, which would break callers that work today. An extra parameter for the path and the image key would avoid fixing column names, but it would only move the copying into the argument list. I take the column names from the property names. Whether the main users table already has either column still has to be checked; if it does not, a query can alias its result to these names.

Null needs a decision. Convert.ToInt64 throws on DBNull, and Convert.ToString turns it into an empty string, whereas the path is null after FromDataRow at present. I would rather not introduce a second kind of empty, so each value is read only when the column exists and the cell is not DBNull. Otherwise the property is left as it was, which means 0 for ImageID and null for OrganisationPath. I use Convert.ToInt64 for the key because the field is a long.

Take a row with ImageID 42 and OrganisationPath "Head office/Support". Today the resulting user has ImageID 0 and a null OrganisationPath; with the new reads it has 42 and "Head office/Support". If the same table holds DBNull in both cells, the user still ends up with 0 and null, exactly as when the columns are missing. The one thing an existing caller can notice is that a query which already returns a column with one of these names now has its value carried over, and that is the point. A non-null ImageID that cannot be converted to a number will throw, which seems right for a broken key.

The field comment becomes false and has to be split, and the description of the row parameter should mention the optional columns, since a caller writing a query would look there. TellusImportUserInfo derives from this class, and its inherited members keep their names and types. A test should cover a table without the two columns, one with both filled, one with both null, and one with only one of them present, so that the two reads are shown to be independent.

@@ -81,10 +81,14 @@
 		/// </summary>
 		private	long activePhoneID;
 		/// <summary>
-		/// FromDataRow sets none of ImageID, KeywordIDs, CustomFields or OrganisationPath, so after
-		/// it they stay 0 or null.
+		/// FromDataRow reads this only if the table has an ImageID column and the value is not
+		/// null; otherwise it stays 0. OrganisationPath is treated the same way and otherwise
+		/// stays null.
 		/// </summary>
 		private	long imageID;
+		/// <summary>
+		/// FromDataRow sets neither KeywordIDs nor CustomFields, so after it they stay null.
+		/// </summary>
 		private	List<long> keywordIDs;
 		private List<CustomField> customFields;
 		/// <summary>
@@ -162,7 +166,10 @@
 		/// <summary>
 		/// Create a Tellus based user based on a users main table result from a Tellus Database
 		/// </summary>
-		/// <param name="row">a datarow from the users main table in a Tellus Database</param>
+		/// <param name="row">
+		/// a datarow from the users main table in a Tellus Database. The query may also supply the
+		/// optional columns ImageID and OrganisationPath, which are used when present and not null
+		/// </param>
 		/// <returns>a Tellus based user representation</returns>
 		public static TellusExportUserInfo FromDataRow(DataRow row)
 		{
@@ -216,6 +223,16 @@
 			{
 				user.UseCalendarBinding = Convert.ToBoolean(row["UseCalendarSync"]);
 			}
+			// Optional columns as well. A missing column and a null value both leave the property
+			// at its default, so ImageID stays 0 and OrganisationPath stays null.
+			if(row.Table.Columns.Contains("ImageID") && row["ImageID"] != DBNull.Value)
+			{
+				user.ImageID = Convert.ToInt64(row["ImageID"]);
+			}
+			if(row.Table.Columns.Contains("OrganisationPath") && row["OrganisationPath"] != DBNull.Value)
+			{
+				user.OrganisationPath = Convert.ToString(row["OrganisationPath"]);
+			}
 			// A null birth date becomes DateTime.MinValue, the constructor's default.
 			user.BirthDate	=  row["DateOfBirth"] != DBNull.Value ? Convert.ToDateTime(row["DateOfBirth"]) : DateTime.MinValue;
 			// A null gender becomes enum value 0; the cast accepts any integer, whether it is a
